Whether letter case counts when a feature name is matched is fixed by the search method. Exact always ignores case, while wildcard and regular-expression searches always respect it, so switching method silently changes which names match. Nobody can ask for a case-insensitive wildcard or a case-sensitive exact name.

Let each condition state whether case is ignored or respected, for all three methods. Conditions that say nothing must match as they do today, and saved ones must load and save unchanged. The choice has to survive saving and loading, and changing it must notify listeners like the other settings. The localized description text stays out of scope.

The condition has a pattern and a search method, and the method quietly decides a third thing: whether letter case counts. In Match, the Exact branch compares with StringComparison.InvariantCultureIgnoreCase, so case never matters there. The Wildcard and RegExp branches use a cached Regex, and UpdateRegex builds it from the pattern alone with no options, so case always matters there. The comment beside IsMatch even points out the contrast with Exact.

Two examples show the effect. With method Exact, pattern "Road" and a feature named "ROAD", the comparison gives true. With method Wildcard, pattern "Road*" and a feature named "ROAD 12", the pattern becomes ^Road.*$ and IsMatch gives false. Someone who starts with an exact name and widens it with a star therefore loses names that matched before, which is the opposite of what widening a search should do.

There is a partial way out today. A regular expression can start with (?i), which turns case off from inside the pattern. That helps only people who write regular expressions. A wildcard pattern goes through Regex.Escape first, so the same prefix would not act as an option there, and Exact has no way to demand case at all. The need is for a setting on the condition, not for a trick in one of the methods.

I don't want to simply make the three methods agree. Making wildcards ignore case would change the result of every existing wildcard condition that meets a name differing from its pattern only in case, and making Exact respect case would do the same to exact ones. Stored rules probably depend on both behaviours, whether on purpose or not. So the present behaviour has to stay available, and it has to be what a condition gets when nobody has chosen anything.

That rules out a plain boolean. False would have to mean either ignore or respect, and whichever it meant, one group of existing conditions would change. I use an enum with three values instead: MethodDefault, IgnoreCase and MatchCase. The first follows the search method exactly as now, and the other two apply to all methods. The field starts at MethodDefault through its initializer, so constructors need no change, and a caller can set the new CaseRule property after construction or in an object initializer.

I also considered new search methods, such as a second wildcard method that ignores case. That would multiply two independent choices into one list, and each new method would need its own localized name. A separate property keeps the SearchMethods values as they are, so code that lists or switches over them sees nothing new.

The decision itself belongs in one place. A private IgnoresCase property answers yes for IgnoreCase, no for MatchCase, and otherwise yes only when the method is Exact. Match asks it for the exact comparison, and the Regex options are derived from it. Because it reads the current method, a condition left at MethodDefault still changes its case behaviour when the method changes, which is what happens now and what compatibility requires.

For Exact with case respected I choose StringComparison.InvariantCulture over Ordinal. The present comparison already follows invariant culture rules, under which, for instance, a composed and a decomposed accented letter can count as equal. Moving to Ordinal would change that as well as case, and the setting promises only case. With InvariantCulture, pattern "Road" and name "ROAD" give false under MatchCase, while "Road" against "Road" still gives true.

For the Regex, ignoring case means RegexOptions.IgnoreCase together with RegexOptions.CultureInvariant. Without the second option the case folding follows the current culture at the time the Regex is built, so under a Turkish culture the pattern "river*" could miss "RIVER". Exact already folds under the invariant culture, and the same rule should hold for all methods. When case is respected the options are RegexOptions.None, which is equivalent to the constructor call used today. With IgnoreCase, "Road*" against "ROAD 12" then gives true.

An expression that sets its own inline option keeps the last word. A RegExp pattern beginning with (?i) still ignores case under MatchCase, because inline options override the ones passed to the constructor. I leave that alone: it is how such expressions already work, and rewriting someone's pattern would be worse than honouring it.

The new setter follows the SearchMethod one: it does nothing for an equal value, otherwise stores it, calls UpdateRegex and raises RuleTuned. The Regex has to be rebuilt because its options are fixed at construction. If the stored pattern is an invalid expression and the method is RegExp, this setter lets the constructor's ArgumentException out too, after the rule is stored. The comment in UpdateRegex already describes that behaviour, and changing it is a separate matter.

Persistence needs some care. The rule is written as a CaseRule element after SearchMethod, but only when it differs from MethodDefault, so a condition that never uses the setting is saved with the same elements as before. An older reader probably skips an element name it doesn't know, and would then match with the method's own case behaviour. That is a limit worth knowing when rule files are shared between versions.

On reading, the rule starts from MethodDefault in a local variable, so a file without the element loads as it does now, and reading into a condition that already had a rule resets it. Parsing mirrors the handling of SearchMethod: case in the text is ignored, and unusable text is logged while the value stays as it was. Enum.Parse also accepts a number outside the named values; IgnoresCase treats such a value like the default, so matching stays defined. The field is assigned before UpdateRegex runs, otherwise the Regex would carry the previous rule.

Tests should pin all nine combinations of method and rule against names such as "Road" and "ROAD", with the three default rows holding today's results. They should also check that a default condition writes no CaseRule element, that both other values survive a round trip and still affect matching afterwards, that bad text falls back to the default, and that setting the rule raises one change while repeating it raises none. The human-readable description will probably want to mention the rule later, but that needs new localized text in the resources, so I leave it out here.

@@ -1,9 +1,10 @@
 /*
- * Matches feature items by name, either exactly while ignoring case, by a wildcard pattern or by a
- * regular expression. The pattern and search method are kept in step with a cached Regex through
- * UpdateRegex, which the two-argument constructor, both setters and ReadFromXML call after
- * changing a field. The setters also raise a RuleTuned change, but ReadFromXML does not. Both
- * settings round-trip as NamePattern and SearchMethod elements.
+ * Matches feature items by name, either exactly, by a wildcard pattern or by a regular expression.
+ * Unless a case rule says otherwise, exact matching ignores case and the other two respect it. The
+ * pattern, search method and case rule are kept in step with a cached Regex through UpdateRegex,
+ * which the two-argument constructor, all setters and ReadFromXML call after changing a field. The
+ * setters also raise a RuleTuned change, but ReadFromXML does not. Pattern and method round-trip
+ * as NamePattern and SearchMethod elements, and a non-default case rule as a CaseRule element.
  */
 using System;
 using System.Resources;
@@ -20,6 +21,20 @@
 
 		const string TAG_NAME_PATTERN = "NamePattern";
 		const string TAG_SEARCH_METHOD = "SearchMethod";
+		const string TAG_CASE_RULE = "CaseRule";
+
+		/// <summary>
+		/// Tells whether letter case counts when names are matched.
+		/// </summary>
+		public enum CaseRules
+		{
+			// Follows the search method: Exact ignores case, Wildcard and RegExp respect it.
+			MethodDefault,
+			// Case is ignored, whatever the search method.
+			IgnoreCase,
+			// Case is respected, whatever the search method.
+			MatchCase
+		}
 
 		public enum SearchMethods
 		{
@@ -34,6 +49,7 @@
 
 		string m_NamePattern;
 		SearchMethods m_SearchMethod;
+		CaseRules m_CaseRule = CaseRules.MethodDefault;
 		Regex m_Regex;
 
 		#endregion
@@ -90,6 +106,45 @@
 					OnChanged ( RuleChangeFlags.RuleTuned );
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Whether letter case counts. The default leaves it to the search method.
+		/// </summary>
+		public CaseRules CaseRule
+		{
+			get { return m_CaseRule; }
+			set
+			{
+				if ( value != m_CaseRule )
+				{
+					m_CaseRule = value;
+
+					UpdateRegex ();
+
+					OnChanged ( RuleChangeFlags.RuleTuned );
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// True if case rule and search method together mean that case is ignored.
+		/// </summary>
+		bool IgnoresCase
+		{
+			get { return CaseRules.IgnoreCase == m_CaseRule || ( CaseRules.MatchCase != m_CaseRule && SearchMethods.Exact == m_SearchMethod ); }
+		}
+
+
+		/// <summary>
+		/// Options that carry the case rule into the Regex. Case is folded under the invariant
+		/// culture, as it is for exact matching.
+		/// </summary>
+		RegexOptions RegexCaseOptions
+		{
+			get { return IgnoresCase ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant : RegexOptions.None; }
 		}
 
 
@@ -138,17 +193,17 @@
 					{
 						case SearchMethods.Exact:
 							{
-								// Case is ignored under the invariant culture: pattern "Road"
-								// matches "ROAD" but not "Road 1".
-								match = string.Equals ( m_NamePattern, name, StringComparison.InvariantCultureIgnoreCase );
+								// Compared under the invariant culture. Pattern "Road" never
+								// matches "Road 1", and matches "ROAD" only if case is ignored.
+								StringComparison comparison = IgnoresCase ? StringComparison.InvariantCultureIgnoreCase : StringComparison.InvariantCulture;
+								match = string.Equals ( m_NamePattern, name, comparison );
 							}
 							break;
 						case SearchMethods.Wildcard:
 						case SearchMethods.RegExp:
 							{
-								// Uses the Regex from UpdateRegex. It is built without IgnoreCase,
-								// so wildcard and regular-expression searches are case sensitive,
-								// unlike Exact.
+								// Uses the Regex from UpdateRegex, which was built with the options
+								// for the current case rule.
 								match = m_Regex.IsMatch ( name );
 							}
 							break;
@@ -192,6 +247,15 @@
 			xmlWriter.WriteStartElement ( TAG_SEARCH_METHOD );
 			xmlWriter.WriteString ( m_SearchMethod.ToString () );
 			xmlWriter.WriteEndElement ();
+
+			// Left out for the default, so that conditions without a case rule are saved with the
+			// two elements above only.
+			if ( CaseRules.MethodDefault != m_CaseRule )
+			{
+				xmlWriter.WriteStartElement ( TAG_CASE_RULE );
+				xmlWriter.WriteString ( m_CaseRule.ToString () );
+				xmlWriter.WriteEndElement ();
+			}
 		}
 
 		/// <summary>
@@ -202,8 +266,9 @@
 		{
 			string namePattern = null;
 			SearchMethods searchMethod = SearchMethods.Exact;
-			// Missing elements leave the pattern null and the method Exact. When an element
-			// repeats, the last one wins.
+			CaseRules caseRule = CaseRules.MethodDefault;
+			// Missing elements leave the pattern null, the method Exact and the case rule at its
+			// default. When an element repeats, the last one wins.
 			foreach ( XmlNode currentNode in xmlNode.ChildNodes )
 			{
 				if ( XmlNodeType.Element == currentNode.NodeType )
@@ -226,10 +291,23 @@
 							log4net.LogManager.GetLogger ( typeof ( QuadriFeatureNameCondition ) ).Error ( string.Format ( "Invalid attribute SearchMethod ({0}) in XML", currentNode.InnerText ), ae );
 						}
 					}
+					else if ( currentNode.LocalName == TAG_CASE_RULE )
+					{
+						try
+						{
+							// Parsed like the search method: bad text is logged and ignored.
+							caseRule = (CaseRules) Enum.Parse ( typeof ( CaseRules ), currentNode.InnerText, true );
+						}
+						catch ( ArgumentException ae )
+						{
+							log4net.LogManager.GetLogger ( typeof ( QuadriFeatureNameCondition ) ).Error ( string.Format ( "Invalid attribute CaseRule ({0}) in XML", currentNode.InnerText ), ae );
+						}
+					}
 				}
 			}
 			m_NamePattern = namePattern;
 			m_SearchMethod = searchMethod;
+			m_CaseRule = caseRule;
 
 			UpdateRegex ();
 		}
@@ -255,7 +333,7 @@
 						// and a single dot. For example, "Road*?" becomes ^Road.*.$, which matches
 						// "Road1" and "Roads12" but not "Road".
 						string regExp = "^" + Regex.Escape ( m_NamePattern ).Replace ( "\\*", ".*" ).Replace ( "\\?", "." ) + "$";
-						m_Regex = new Regex ( regExp );
+						m_Regex = new Regex ( regExp, RegexCaseOptions );
 					}
 					break;
 				case SearchMethods.RegExp:
@@ -263,7 +341,7 @@
 						// An invalid expression makes the Regex constructor throw
 						// ArgumentException out to the caller, after the new field value has
 						// already been stored.
-						m_Regex = new Regex ( m_NamePattern );
+						m_Regex = new Regex ( m_NamePattern, RegexCaseOptions );
 					}
 					break;
 				default:
